Importing a private key that gives the public exponent and both primes but omits D, DP and DQ succeeds today, and the key then breaks on the first decryption or signature. P, Q, DP, DQ and InverseQ also get no validity check, and a failure while deriving a missing one leaves the object with half of the new key.

Such keys should work, with the missing DP and DQ worked out during import. Zero prime-based values, a P or Q of one, and values from which a missing field cannot be derived should be refused with a CryptographicException. Any failed import must keep the previous key.

ImportParameters treats its inputs in two different ways. Modulus, Exponent and D go into local values first, and at least D is visibly compared with zero before anything is stored. The prime-based fields come later, after modulus, exponent and privateExponent have already been overwritten, and they go straight into the object with no check at all. Both problems I want to solve come from that split.

The first problem is a missing derivation. When DP is absent, the present code fills exponentP only if privateExponent and primeP are both there, and DQ follows the same rule. If D is absent, both fields simply stay null, although InverseQ is still derived from the two primes. The import returns normally, so the caller believes the private key is usable. The prime path then passes exponentP and exponentQ directly to o, so a null reaches the arithmetic. That probably surfaces as a NullReferenceException, whereas the header comment promises a CryptographicException when needed fields are missing.

A small key shows it: Modulus 33, Exponent 3, P 11 and Q 3, with key-size validation off. Under the present lines InverseQ becomes 4, because 3 times 4 is 12, which is 1 modulo 11, while exponentP and exponentQ remain null. Under the new lines exponentP becomes 7, because 3 times 7 is 21, which is 1 modulo 10, and exponentQ becomes 1, the inverse of 3 modulo 2. Take the value 8, which is 2 cubed modulo 33. Raising it to 7 modulo 11 gives 2, and raising it to 1 modulo 3 gives 2, so both halves agree on the original 2.

The information needed is always at hand. ImportParameters requires either Exponent or D, so once a prime is present and D is not, the public exponent must be there. That is why I derive the value and do not merely reject the key: the caller has supplied a complete description of it, and refusing it would be a poor answer to a field that can be computed. DerivePrimeExponent still prefers D when it exists and reduces it by the prime minus one, exactly as the current lines do, so imports that carry D get the same DP and DQ as before.

I considered deriving D itself from the exponent and both primes and letting the existing DP and DQ rules follow from it. That would also work, but it would give a D to keys that arrive with primes, DP, DQ and InverseQ, and it would probably move them onto the private-exponent path, which they do not use today. Filling only the prime exponents that are missing touches less. It does mean that such a key still has no D, so an export of its private parameters has none to offer; that is already the case and I leave it alone.

The second problem is ordering. Suppose an object holds a good key and someone imports a new one with a valid Modulus and D, but P equal to one and no DP. The present lines store the new modulus and exponents, clear the prime fields, set primeP to one, and then reduce D by one minus one, that is by zero. That call probably throws an arithmetic exception. Whatever its type, the object is left with the new modulus and D, a meaningless primeP and nothing else of the prime set except a primeQ if Q was given, and the old key is gone.

With the new lines the same input stops in ReadPrimeField, which says that P must be greater than one. No field has been touched at that point, so the previous key remains in force. The size validation keeps its place ahead of this step, so a modulus of an illegal size is still dealt with before any prime field is considered. Only when every local value is final do the assignments begin, and these are plain copies that have nothing left to fail on.

The lower limits differ by field. A P or Q of zero or one leaves no positive number to reduce by, so those two are compared with BigNumber.buf, the constant already subtracted from the primes here. For DP, DQ and InverseQ only zero is senseless, so they are compared with BigNumber.bue, the same constant D is checked against. This does refuse a zero DP that used to slip through beside a good D. I accept that, because a zero D is already refused for the same reason.

Some values pass the limits and still cannot complete the key. With Exponent 3 and P 7, the exponent shares the factor 3 with P minus one, so no DP exists. Equal P and Q without an InverseQ fail in a similar way. I route both through InvertField, which calls rm as the present InverseQ line does and turns an ArithmeticException into a CryptographicException. That rm signals a missing inverse with that type is my inference from its role here, and it should be confirmed before I rely on it.

A lone prime deserves a thought. The present rule derives DP from D with only the matching prime, without asking for the other one, and I keep that shape for the public exponent. An import with Exponent and P but no Q therefore gains an exponentP it did not have. InverseQ still needs both primes, so it stays null there.

Existing users should see no difference. The certificate code creates its keys with the parameterless constructor, exports private parameters and signs through SignHash; the keys it loads probably carry their full set of fields. Supplied values are stored as given, and omitted ones overwrite the old fields with a derived value or null, so nothing from an earlier key survives a successful import. The summary on ImportParameters has to change, because it limits the promise of keeping the previous key to the early checks.

Tests should pin down three things. A key imported from Modulus, Exponent, P and Q alone must produce the same signature as the full key, and exporting it must give the same DP and DQ. Each refused input, namely a zero in any of the five fields, a P or Q of one, and an exponent with no inverse, must throw CryptographicException. After each of those failures, the object must still sign with the key it held before.

@@ -6,6 +6,7 @@
  * private path; verifying takes the public path and compares the layout. Key fields are set by
  * ImportParameters, or generated on the first ExportParameters call when no modulus exists.
  * Operations throw a CryptographicException when the fields they need are missing.
+ * An import that fails leaves the fields of the previous key untouched.
  */
 using System;
 using System.IO;
@@ -136,7 +137,8 @@
 				result = input.o(this.privateExponent, this.modulus).I();
 			} else {
 				// The prime path works on each prime separately with exponentP and exponentQ, then
-				// joins the two results through InverseQ and primeQ.
+				// joins the two results through InverseQ and primeQ. Both exponents are set whenever
+				// both primes are, since ImportParameters derives any that it is not given.
 				BigNumber resultP = input.o(this.exponentP, this.primeP);
 				BigNumber resultQ = input.o(this.exponentQ, this.primeQ);
 				BigNumber difference = resultP.y(resultQ);
@@ -354,9 +356,9 @@
 			return parameters;
 		}
 		/// <summary>
-		/// The checks that throw on a missing or zero modulus, missing exponents, or a zero
-		/// exponent or D all run before any field changes. Such a failure therefore leaves the
-		/// previous key in place.
+		/// Every check and every derivation works on local values before any field changes, so a
+		/// failed import leaves the previous key in place. Zero values are refused, and so are a P
+		/// or Q of one and values from which a missing prime-based field cannot be derived.
 		/// </summary>
 		public override void ImportParameters( RSAParameters parameters ) {
 			BigNumber modulusValue = null;
@@ -375,28 +377,60 @@
 				if ( TimerEntry.ObjectsEqual(privateValue, BigNumber.bue,840,784) ) throw new CryptographicException("Invalid RSA paramete: D cannot be zero.");
 			}
 			if ( this.validateKeySize && !BufferFiller.d(this.LegalKeySizesValue, modulusValue.b()) ) BufferFiller.rK(this.LegalKeySizesValue);
+			BigNumber primePValue = ReadPrimeField(parameters.P, BigNumber.buf, "Invalid RSA parameter: P must be greater than one.");
+			BigNumber primeQValue = ReadPrimeField(parameters.Q, BigNumber.buf, "Invalid RSA parameter: Q must be greater than one.");
+			BigNumber exponentPValue = ReadPrimeField(parameters.DP, BigNumber.bue, "Invalid RSA parameter: DP cannot be zero.");
+			BigNumber exponentQValue = ReadPrimeField(parameters.DQ, BigNumber.bue, "Invalid RSA parameter: DQ cannot be zero.");
+			BigNumber inverseQValue = ReadPrimeField(parameters.InverseQ, BigNumber.bue, "Invalid RSA parameter: InverseQ cannot be zero.");
+			// A missing DP or DQ is derived from the matching prime and D or the public exponent. A
+			// missing InverseQ is derived from both primes. Without those primes, the field stays null.
+			if ( exponentPValue==null && primePValue!=null )
+				exponentPValue = DerivePrimeExponent(privateValue, exponentValue, primePValue, "Invalid RSA parameters: DP cannot be derived.");
+			if ( exponentQValue==null && primeQValue!=null )
+				exponentQValue = DerivePrimeExponent(privateValue, exponentValue, primeQValue, "Invalid RSA parameters: DQ cannot be derived.");
+			if ( inverseQValue==null && primePValue!=null && primeQValue!=null )
+				inverseQValue = InvertField(primeQValue, primePValue, "Invalid RSA parameters: InverseQ cannot be derived.");
 			this.modulus = modulusValue;
 			this.exponent = exponentValue;
 			this.privateExponent = privateValue;
-			// The prime-based fields are cleared first, so none from an earlier key survives when
+			// The prime-based fields are always assigned, so none from an earlier key survives when
 			// the new parameters omit them.
-			this.primeP = (this.primeQ = (this.exponentP = (this.exponentQ = (this.inverseQ = null))));
-			if ( parameters.P!=null ) this.primeP = new BigNumber(1, parameters.P);
-			if ( parameters.Q!=null ) this.primeQ = new BigNumber(1, parameters.Q);
-			// A missing DP or DQ is derived from D and the matching prime. A missing InverseQ is
-			// derived from both primes. When those inputs are absent, the field stays null.
-			if ( parameters.DP!=null )
-				this.exponentP = new BigNumber(1, parameters.DP);
-			else if ( this.privateExponent!=null && this.primeP!=null )
-				this.exponentP = this.privateExponent.b(this.primeP.y(BigNumber.buf));
-			if ( parameters.DQ!=null )
-				this.exponentQ = new BigNumber(1, parameters.DQ);
-			else if ( this.privateExponent!=null && this.primeQ!=null )
-				this.exponentQ = this.privateExponent.b(this.primeQ.y(BigNumber.buf));
-			if ( parameters.InverseQ!=null )
-				this.inverseQ = new BigNumber(1, parameters.InverseQ);
-			else if ( this.primeP!=null && this.primeQ!=null )
-				this.inverseQ = this.primeQ.rm(this.primeP);
+			this.primeP = primePValue;
+			this.primeQ = primeQValue;
+			this.exponentP = exponentPValue;
+			this.exponentQ = exponentQValue;
+			this.inverseQ = inverseQValue;
+		}
+		/// <summary>
+		/// Reads one optional prime-based field. An absent field gives null, and a value that is
+		/// not above floor throws with the given message.
+		/// </summary>
+		private static BigNumber ReadPrimeField( byte[] data, BigNumber floor, string message ) {
+			if ( data==null ) return null;
+			BigNumber value = new BigNumber(1, data);
+			if ( value.rG(floor) <= 0 ) throw new CryptographicException(message);
+			return value;
+		}
+		/// <summary>
+		/// Derives DP or DQ by reducing D when it is known, and otherwise by inverting the public
+		/// exponent. ImportParameters requires at least one of the two.
+		/// </summary>
+		private static BigNumber DerivePrimeExponent( BigNumber privateValue, BigNumber exponentValue, BigNumber prime, string message ) {
+			BigNumber primeMinusOne = prime.y(BigNumber.buf);
+			if ( privateValue!=null ) return privateValue.b(primeMinusOne);
+			return InvertField(exponentValue, primeMinusOne, message);
+		}
+		/// <summary>
+		/// Two values that share a factor have no inverse. That case is reported as a
+		/// CryptographicException with the given message.
+		/// </summary>
+		private static BigNumber InvertField( BigNumber value, BigNumber divisor, string message ) {
+			try {
+				return value.rm(divisor);
+			}
+			catch (ArithmeticException) {
+				throw new CryptographicException(message);
+			}
 		}
 		/// <summary>
 		/// Builds a block of 0x00, 0x01, 0xff padding, a zero separator, the prefix and the digest.
